A method binding is resolved by name only, so when a view model overloads a method, the binding receives whichever overload reflection happens to report first. A button can end up bound to a version that needs an argument. A parameterless overload should win by default, and binding subclasses that pass arguments should be able to declare their types and receive a method that accepts them, with unsuitable methods skipped while searching upwards. If only the name matches, the binding error should say so. Methods without overloads, and existing callers, must keep working as today.

The lookup compares names and nothing else. GetMethodInfo walks the public instance methods of the view model and returns the first whose Name equals methodName, and its own summary admits that with overloads the choice is whatever reflection reports first. Reflection makes no promise about that order, so the result of a binding can depend on something nobody wrote down in the component or in the view model.

That matters because the chosen MethodInfo is handed on to a subclass through ToBindData, and the subclass has to call it with a fixed set of arguments. ButtonBinding derives from this class and overrides BindTo, and a click probably carries no argument at all. If the overload it gets needs an int, the binding most likely fails when the delegate is built or when the button is pressed, although a perfectly usable overload sits beside it.

Take a view model with Open(int page) and Open(), reported in that order, and a binding whose _methodName is "Open". Under the present lines the loop reaches Open(int page), the names are equal, and it is returned at once; Open() is never looked at. Under the new lines Open(int page) is only remembered as the fallback, because it is not an exact fit for an empty parameter list. The loop goes on to Open(), which is an exact fit, and returns that. Swap the reported order and the answer is still Open().

For bindings that say nothing about arguments, I want a preference and not a requirement. If the view model has only Open(int page), today's lookup returns it, and some subclass may well depend on that by supplying the argument itself. So with no declared types the first method of the right name stays the fallback, and a name with a single method resolves exactly as before. The one difference without a declaration is that a parameterless overload now beats an earlier one that takes parameters, which is the purpose of the work. The public static helpers follow the same rule, since they go through the same code.

A subclass that does pass something needs a way to say so. I add a protected virtual property, ParameterTypes, which returns null by default. Making it abstract would break ButtonBinding and any other subclass until each of them is updated, and a serialized field would push a question about code onto whoever fills in the component. The argument types are a fact about the subclass, so a virtual member is where they belong. An empty array has a meaning of its own: the binding passes nothing, and it accepts only a method that takes nothing.

With declared types there are two levels of fit. An overload whose parameter types equal the declared ones is returned immediately. Failing that, the first overload whose parameters can be assigned from the declared types is used, so a binding that passes a string can reach a method taking object. I do not rank the assignable candidates any further. Imitating the compiler's full overload rules would be a lot of code for a rare case, and an exact match already settles the common one.

I could have called Type.GetMethod with a type array and let the default binder decide. It does not suit the undeclared case, where any signature must still be accepted, and it brings its own conversions, such as widening an int to a long, which a delegate built from the method would not accept. A small explicit comparison keeps the rule readable. It also lets me turn down open generic methods as a fit: Open<T>() has no parameters, but it cannot be invoked until T is supplied. Without declared types such a method can still come back as the fallback, as it can now.

The upward search has to know about the types as well. If the filter ran only after GetSourceViewModel had settled on a view model, a nearer component with an unusable namesake would hide a good method on a parent. Suppose a binding declares float, the nearest view model has SetVolume(string), and a parent has SetVolume(float). The present lookup stops at the nearest one and hands over SetVolume(string). With the types passed into the search, that view model yields null and the search moves on to the parent's SetVolume(float). When nothing is declared, the nearest view model with the name still wins, even if one further up has a parameterless version.

The existing signatures of GetSourceViewModel and GetMethodInfo are public and static, so other code, perhaps an editor script, may call them. I keep both as they are and let them forward null for the types to the fuller versions. Optional parameters would serve ordinary calls, but they would change the signatures themselves and break anything that uses one of these methods as a delegate.

The error needs attention too. "Couldn't find source property " followed by the name would mislead when the method is there and merely takes the wrong things. So on failure, and only if types are declared, I search once more by name alone. If that finds a view model, the message names its type and the parameter types that nothing accepts; otherwise the current text stays. For the SetVolume binding with no suitable parent, and a nearest view model of type AudioViewModel, it reads "Method SetVolume on AudioViewModel has no overload taking (Single)".

There is one side effect to tidy up in that second search. The summary on GetSourceViewModel says that the shared list stays filled on a match and is cleared only when the search fails. A failed binding therefore leaves it empty today, whereas a diagnostic search that succeeds would leave it filled. I clear the list before building the message, so a failed lookup leaves the same state as before. The exception type does not change, and since validation runs the same lookup, a signature mismatch shows up there as well.

Tests should pin the choice and not the order. A view model with Open(int) and Open() must resolve to Open() whichever is written first, and one with only Open(int) must still resolve without a declaration. With declared types, I would check that an exact overload beats an assignable one, that a nearer unsuitable method is passed over for a parent's suitable one, and that an open generic method is refused. Finally, both messages deserve a check: the old text for an unknown name, and the new one for a known name with the wrong parameters.

@@ -2,8 +2,10 @@
  * Resolves a public instance method by name on the nearest view model, searching from this
  * transform up through its parents, then passes the view model and the method to the subclass's
  * BindTo. BindImpl and ValidateBinding run the same lookup, which throws a BindingException when
- * nothing matches, so a wrong name shows up during validation.
+ * nothing matches, so a wrong name, or a method that cannot take the parameter types a subclass
+ * declares, shows up during validation.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 		protected string _methodName;
 
 		private ViewModel _bound;
+
+		/// <summary>
+		/// Types of the arguments the subclass passes to the method, in order. Null declares
+		/// nothing: any signature is accepted, and a parameterless overload is preferred.
+		/// </summary>
+		protected virtual Type[] ParameterTypes
+		{
+			get { return null; }
+		}
 
 		protected abstract void BindTo(ToBindData toBindData);
 
@@ -43,11 +54,12 @@
 			var currentTransform = transform;
 
 			MethodInfo methodInfo;
-			var sourceViewModel = GetSourceViewModel(currentTransform, _methodName, out methodInfo);
+			var parameterTypes = ParameterTypes;
+			var sourceViewModel = GetSourceViewModel(currentTransform, _methodName, parameterTypes, out methodInfo);
 
 			if (sourceViewModel == null)
 			{
-				throw new BindingException("Couldn't find source property " + _methodName);
+				throw new BindingException(DescribeFailure(parameterTypes));
 			}
 
 			return new ToBindData
@@ -57,12 +69,36 @@
 			};
 		}
 
+		private string DescribeFailure(Type[] parameterTypes)
+		{
+			MethodInfo namesake;
+
+			if (parameterTypes == null || GetSourceViewModel(transform, _methodName, out namesake) == null)
+			{
+				return "Couldn't find source property " + _methodName;
+			}
+
+			_sharedViewModelContainer.Clear();
+			var typeNames = Array.ConvertAll(parameterTypes, type => type.Name);
+			return "Method " + _methodName + " on " + namesake.ReflectedType.Name +
+				" has no overload taking (" + string.Join(", ", typeNames) + ")";
+		}
+
 		/// <summary>
 		/// Checks every ViewModel component on a transform before moving to its parent, so the
 		/// closest match wins; on a match the shared list is left filled, and it is cleared only
 		/// when the search fails.
 		/// </summary>
 		public static ViewModel GetSourceViewModel(Transform currentTransform, string sourcePropertyName, out MethodInfo methodInfo)
+		{
+			return GetSourceViewModel(currentTransform, sourcePropertyName, null, out methodInfo);
+		}
+
+		/// <summary>
+		/// Same search, but a view model matches only if its method accepts the given types; null
+		/// accepts any signature.
+		/// </summary>
+		public static ViewModel GetSourceViewModel(Transform currentTransform, string sourcePropertyName, Type[] parameterTypes, out MethodInfo methodInfo)
 		{
 			while (currentTransform != null)
 			{
@@ -71,7 +107,7 @@
 				for (int i = 0; i < _sharedViewModelContainer.Count; i++)
 				{
 					var viewModel = _sharedViewModelContainer[i];
-					var result = GetMethodInfo(viewModel, sourcePropertyName);
+					var result = GetMethodInfo(viewModel, sourcePropertyName, parameterTypes);
 
 					if (result != null)
 					{
@@ -89,24 +125,67 @@
 		}
 
 		/// <summary>
-		/// Returns the first public instance method with that exact name; with overloads, whichever
-		/// reflection reports first is chosen, and parameters are not compared.
+		/// Returns the public instance method with that exact name; with overloads, a parameterless
+		/// one is preferred, and otherwise whichever reflection reports first is chosen.
 		/// </summary>
 		public static MethodInfo GetMethodInfo(object obj, string methodName)
 		{
+			return GetMethodInfo(obj, methodName, null);
+		}
+
+		/// <summary>
+		/// Returns the overload with exactly the given parameter types, or else the first one that
+		/// accepts them; null types behave like the lookup by name alone.
+		/// </summary>
+		public static MethodInfo GetMethodInfo(object obj, string methodName, Type[] parameterTypes)
+		{
+			MethodInfo fallback = null;
 			var props = obj.GetType().GetMethods(
 				BindingFlags.Public | BindingFlags.Instance
 			);
 
 			foreach (var prop in props)
 			{
-				if (prop.Name == methodName)
+				if (prop.Name != methodName)
+				{
+					continue;
+				}
+
+				if (TakesTypes(prop, parameterTypes ?? Type.EmptyTypes, true))
 				{
 					return prop;
 				}
+
+				if (fallback == null && (parameterTypes == null || TakesTypes(prop, parameterTypes, false)))
+				{
+					fallback = prop;
+				}
 			}
 
-			return null;
+			return fallback;
+		}
+
+		private static bool TakesTypes(MethodInfo method, Type[] types, bool exact)
+		{
+			var parameters = method.GetParameters();
+
+			// An open generic method can't be invoked, whatever its parameters are.
+			if (method.IsGenericMethodDefinition || parameters.Length != types.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				var parameterType = parameters[i].ParameterType;
+
+				if (exact ? parameterType != types[i] : !parameterType.IsAssignableFrom(types[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override void ValidateBinding()
